On the evolve screen the player's selection does not survive a refresh reliably. A reply for one item can take the selection away from another that the player has since clicked. An item that reaches its last evolvable quality throws the player back to the top of the list, and goods marked by an earlier evolve can be reselected later.

After any refresh the same item should stay selected. A displayed item that has just evolved gives way to its upgraded version, and one that leaves the list to its nearest remaining neighbour, following ones first. Marks left on goods must no longer decide the selection. When nothing is left to evolve, the current-item icon should disappear too.

The screen rebuilds its whole grid after every evolve reply, so the selection has to be carried from the old items to the new ones. At present the carrier is the isSelect flag on the goods themselves: UpDataPanel raises it, and the per-item CreateGoodsItem clicks whatever goods has it raised. I think most of the awkwardness comes from that choice, because the flag lives on shared data and outlasts the one rebuild it is meant for.

The first fault is that nothing in the reply handling or the item creation lowers the flag once it has been used. Only Start clears it. Take a grid of P, Q and R. The player evolves R, and its upgraded form R2 is flagged and clicked. The player then goes to P and evolves it into P2. The rebuild creates P2, Q and R2 in that order, both P2 and R2 are flagged, and the present comment says what happens then: the last one created ends up as CurrGoods. The player has just evolved P and is looking at R2.

The second fault is about replies that arrive late. UpDataPanel sets currGoods to null for every 404008 reply, whichever goods the reply concerns. Suppose the player sends P, clicks Q while waiting, and the request fails. The ids differ, so Q gets no flag, and a failure flags no nextGoods either. With no older flags around, SortGoods finds CurrGoods null and the screen lands on P, the first child. If the request succeeds instead, P2 is flagged and takes the selection from Q. Neither result matches what the player last clicked.

The third is the item that leaves the list. The grid only takes goods whose canEvolution is 1. If Q evolves into something that no longer qualifies, the flag sits on goods for which no item is created, and the fallback again goes to the first child. In a long list the player loses their place every time they finish an item.

I want the panel itself to own this knowledge. Just before a rebuild it notes, in order of preference, which goods it would like selected: the current one, then the goods that followed it in the grid, then the ones before it, nearest first. After the new items exist it takes the first entry in that order that still has an item and clicks it. The order is emptied whether or not anything is found, so it cannot leak into a later refresh the way the flag does.

With P, Q and R and Q selected, the noted order is Q, R, P. A failed reply for P therefore selects Q again, where today the screen falls to P. A successful reply for Q puts Q2 in front, giving Q2, Q, R, P. If Q2 can evolve again it is selected, as it is now. If it cannot, and Q is gone, the choice is R instead of P. When R was the selected item and disappears, the remaining order is Q, P, so the player lands on the item just above.

A smaller repair would be to lower the flag after the click. That cures the leftover marks but neither of the other two faults, and it still lets a mark raised elsewhere steer this screen. Remembering a grid index is the other obvious option. An index goes wrong as soon as an evolve uses up goods that sit earlier in the grid, since everything after them moves up. A list of goods is hardly more code and does not depend on positions staying put.

The comparison goes by id and not by object reference. The present handler already identifies the evolved goods by id, and a reply may probably replace the goods object with a fresh one. I use the static object.Equals so that a neighbour without an id cannot break the search. Neighbours were never compared before, so a missing id on one of them should not become a new way to fail.

In UpDataPanel the upgraded goods goes to the front only when the reply succeeds and it concerns the item on display, or when nothing is on display at all. That second case keeps today's result for a reply arriving in the short gap before SortGoods has picked something. Everything else is left to the rebuild, which also means a plain call to show keeps the selection, because noting the current item happens in CreateGoodsItem and not in the reply handler.

To know the neighbours I need the grid items in order. Reading the children of panel[0] is risky here, since destroyed children stay in place until the end of the frame and old and new items overlap for a while. A list that is cleared at the start of a rebuild and appended to by the per-item CreateGoodsItem avoids that. The noting step has to run before the list is cleared, while the old items are still usable. If the current item is somehow not in the list, its position is -1 and the order continues with every grid item from the top, which ends at the same first item as today's fallback.

The timing shifts slightly but stays within the same call. Today a flagged item is clicked in the middle of creation; now the click comes after all items have been created and before SortGoods is scheduled. It still goes through ClickItem, so the detail labels and material counts are refreshed from current data. SortGoods keeps its role: it repositions the grid after 0.05 s and picks the first child if nothing has been selected, which is what happens on first opening. The tests I know of open the screen with three items and wait until CurrGoods is set, and that path does not change.

There is one leftover in the empty case. UpDataPanel writes the field and skips the property setter, so when the last item evolves out of the list, SortGoods hides the three panels and sets the cost to 0, but the icon frame of the item that is gone is never told to hide. Assigning null through CurrGoods in that branch does it, and the setter shows the frame again at the next selection.

I leave the loops in Start alone. This screen no longer needs them for its own choice, but the flag sits on shared goods and other code probably reads it, so dropping the clearing would be a separate decision. The comment above them has to change, since a flagged goods is not clicked any more, and so do the file summary and the comment in SortGoods. It still has to be checked that no other panel raises a flag and then calls show here expecting that goods to be selected.

Tests should pin down the selection after a refresh: evolving R and then P ends on P2; a reply for P while Q is displayed leaves Q selected, on success and on failure; an item that drops out hands over to the following one, or to the preceding one when it was last; and a flag raised by hand on some other goods has no effect. A grid that becomes empty should leave CurrGoods null with the icon frame inactive and the cost at "0".

@@ -1,12 +1,13 @@
 /*
  * Lists the goods that can evolve, shows the chosen one's current and next-quality stats and the
  * materials it needs, and sends the evolve request. CreateGoodsItem rebuilds the grid from
- * GameData.SSGoods and GameData.BBGoods, and each goods whose isSelect flag is set is clicked as
- * soon as its item is created. SortGoods runs 0.05 s later to reposition the grid and, if nothing
- * was selected, selects the first child. Selection goes through ClickItem, which fills the detail
- * labels via SelectGoods and then sets CurrGoods, whose setter moves the item-level isSelect mark.
- * The server reply arrives in UpDataPanel, which marks the goods to reselect and calls show to
- * rebuild everything.
+ * GameData.SSGoods and GameData.BBGoods. Before the old items go, RememberSelection notes which
+ * goods should be selected afterwards, and RestoreSelection clicks the first of them that still has
+ * an item. SortGoods runs 0.05 s later to reposition the grid and, if nothing was selected, selects
+ * the first child. Selection goes through ClickItem, which fills the detail labels via SelectGoods
+ * and then sets CurrGoods, whose setter moves the item-level isSelect mark. The server reply arrives
+ * in UpDataPanel, which puts the upgraded goods first in line when the displayed one has evolved and
+ * calls show to rebuild everything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,16 @@
     public GameObject[] panel;
     private GoodsItem currGoods;
     /// <summary>
+    /// The items of the current grid in display order. Children of panel[0] cannot be used for this
+    /// during a rebuild, because destroyed ones stay there until the end of the frame.
+    /// </summary>
+    private List<GoodsItem> itemList = new List<GoodsItem>();
+    /// <summary>
+    /// The goods the running rebuild would like to select, most wanted first. Empty between
+    /// rebuilds.
+    /// </summary>
+    private List<Goods> selectOrder = new List<Goods>();
+    /// <summary>
     /// The list copy constructor copies the references when the component is created, so heroes
     /// added to GameData.heros later are not found by CompareTo or SelectGoods.
     /// </summary>
@@ -62,8 +73,8 @@
 
     private void Start()
     {
-        // Clears every leftover goods flag, because CreateGoodsItem clicks any goods still flagged
-        // and would otherwise reselect an old choice.
+        // Clears every leftover goods flag, so that no old mark is carried into this panel. The
+        // selection made here does not depend on these flags.
         for (int index = 0; index < GameData.SSGoods.Count; ++index)
             GameData.SSGoods[index].isSelect = false;
         for (int index = 0; index < GameData.BBGoods.Count; ++index)
@@ -99,21 +110,23 @@
         // handling.
         if (data.C != 404008)
             return;
-        // If the evolved goods is the one on display, its flag is set so the rebuild clicks it
-        // again; on success the flag goes to nextGoods instead, so the upgraded item is selected.
-        if ((Object)this.CurrGoods != (Object)null && this.CurrGoods.goods.id.Equals(((UpGoodsQualInfo)data).goods.id))
-            ((UpGoodsQualInfo)data).goods.isSelect = true;
-        // Written to the field, not the property, so the setter's UI work is skipped; CurrGoods
-        // stays null until a rebuilt item is clicked, which lets SortGoods fall back to the first
-        // child.
-        this.currGoods = (GoodsItem)null;
+        UpGoodsQualInfo qualInfo = (UpGoodsQualInfo)data;
+        // The upgraded goods takes over the selection only from the goods it came from, or when
+        // nothing is selected. If the player has clicked another item since the request was sent,
+        // that item stays selected. The rebuild itself remembers the current item.
         if (data.IsResultTrue())
-            ((UpGoodsQualInfo)data).nextGoods.isSelect = true;
+        {
+            if ((Object)this.CurrGoods == (Object)null || this.CurrGoods.goods.id.Equals(qualInfo.goods.id))
+                this.selectOrder.Add(qualInfo.nextGoods);
+        }
         this.show();
     }
 
     public void CreateGoodsItem()
     {
+        // The neighbours of the current item are read from itemList, so this comes before clearing.
+        this.RememberSelection();
+        this.itemList.Clear();
         // Unity's Destroy takes effect at the end of the frame, so childCount stays fixed during
         // this loop and the old children are still in place until then.
         for (int index = 0; index < this.panel[0].transform.childCount; ++index)
@@ -135,14 +148,55 @@
             this.CreateGoodsItem(all2[index], index);
         for (int index = 0; index < all1.Count; ++index)
             this.CreateGoodsItem(all1[index], index + all2.Count);
+        this.RestoreSelection();
         this.Invoke("SortGoods", 0.05f);
+    }
+
+    /// <summary>
+    /// Appends the current goods to selectOrder, then the goods after it in the grid, then the goods
+    /// before it starting with the nearest. With P, Q, R in the grid and Q selected this gives
+    /// Q, R, P.
+    /// </summary>
+    private void RememberSelection()
+    {
+        if ((Object)this.currGoods == (Object)null)
+            return;
+        // An item outside the grid has position -1; the whole grid then follows it from the top.
+        int position = this.itemList.IndexOf(this.currGoods);
+        this.selectOrder.Add(this.currGoods.goods);
+        for (int index = position + 1; index < this.itemList.Count; ++index)
+            this.selectOrder.Add(this.itemList[index].goods);
+        for (int index = position - 1; index >= 0; --index)
+            this.selectOrder.Add(this.itemList[index].goods);
+        // Written to the field, not the property, so the setter's UI work is skipped; CurrGoods
+        // stays null until a rebuilt item is clicked.
+        this.currGoods = (GoodsItem)null;
+    }
+
+    /// <summary>
+    /// Clicks the item of the first goods in selectOrder that is still in the grid. If there is
+    /// none, the selection is left to SortGoods.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        GoodsItem target = (GoodsItem)null;
+        for (int index = 0; index < this.selectOrder.Count && (Object)target == (Object)null; ++index)
+        {
+            // Compared by id, because the goods object may have been replaced since it was noted.
+            Goods wanted = this.selectOrder[index];
+            target = this.itemList.Find((System.Predicate<GoodsItem>)(x => object.Equals((object)x.goods.id, (object)wanted.id)));
+        }
+        // Emptied in every case, so that an old wish cannot influence a later rebuild.
+        this.selectOrder.Clear();
+        if ((Object)target != (Object)null)
+            this.ClickItem((object)target);
     }
 
     public void SortGoods()
     {
         this.panel[0].GetComponent<UIGrid>().RepositionByAll();
         Debug.Log((object)this.CurrGoods);
-        // Nothing more to do if a flagged goods was already clicked during creation.
+        // Nothing more to do if RestoreSelection or the player has already selected an item.
         if (!((Object)this.CurrGoods == (Object)null))
             return;
         if (this.panel[0].transform.childCount > 0)
@@ -152,7 +206,8 @@
         else
         {
             // With an empty grid, the detail, evolve and shortage panels are hidden and the cost
-            // shows "0".
+            // shows "0". Going through the property also hides the icon frame of the last item.
+            this.CurrGoods = (GoodsItem)null;
             this.panel[2].SetActive(false);
             this.panel[3].SetActive(false);
             this.panel[4].SetActive(false);
@@ -173,11 +228,8 @@
         GoodsItem goodsItem = gameObject1.GetComponent<GoodsItem>();
         goodsItem.manager = (ManagerBase)this;
         goodsItem.Show(goods);
-        // Only flagged goods are clicked; if several are flagged, the last one created ends up as
-        // CurrGoods.
-        if (!goods.isSelect)
-            return;
-        this.ClickItem((object)goodsItem);
+        // Creating an item never selects it; RestoreSelection chooses once the grid is complete.
+        this.itemList.Add(goodsItem);
     }
 
     public int CompareTo(Goods goods1, Goods goods2)
